The login page's scan button only ever follows the camera permission in one direction. It is updated when the permission is granted and ignored when it is not. If the permission is missing, the button keeps whatever state it had. After the app asks for camera access, nothing updates the button from the user's answer either, so a grant made in the prompt does not show on the login page until something else triggers the check. The button should reflect the current permission whether it is granted or refused, including right after a request.

Today ShowRequestAccessForMediaTypeVideo starts with one combined condition: HasCameraRights() must be true, the main page must exist, and its class must derive directly from Shell. Only then does it check that the current page is the LoginPage. After that it walks SLContent, LoginInnerGrid, FLA1 and SKNr_Button and finally sets SKNR_Button_OnOff on the page's LoginViewModel. Because HasCameraRights() is the first test, the walk never happens when the permission is missing. The second call at the end, which the comment calls a fresh check, can therefore only produce false if the permission vanishes between the two calls, which is practically never. In effect the method can switch the flag on but not off.

That is the gap. The view model flag is supposed to mirror the camera permission, but when the permission is denied the method simply returns. Whatever the flag held before is what the page keeps showing. The second part of the gap is in the request methods. CameraRightsNotDetermined and AskForCameraRightsIfNeeded both await Permissions.RequestAsync and then return true. They tell the caller that a prompt happened but do nothing about the page. Whether the login button reflects the user's choice depends entirely on a caller remembering to call ShowRequestAccessForMediaTypeVideo afterwards.

The fix for the first part is to stop gating the walk on the permission. The method should find the view model whenever the login page is showing with the scan button present, and then set the flag from a single HasCameraRights() call. True and false then both reach the view model. The navigation conditions stay the same. The main page must be non-null and derive directly from Shell, and the current page type must be exactly LoginPage. Only the permission test moves out of the gate and into the assigned value.

The walk itself is deeply nested because each lookup is its own if block. The permission handling now has to sit apart from it, and the request methods indirectly depend on it. So I want the lookup in a private static helper, FindLoginContentWithScanButton. It returns the page's content StackLayout when the whole chain down to SKNr_Button exists, and null otherwise. The null-conditional chain expresses the same "missing element ends the walk without change" rule in a few lines instead of five levels of braces. The early returns for the Shell and LoginPage tests are the negations of the old conditions: MainPage == null or BaseType != Shell returns null, and the page type not being LoginPage returns null.

I deliberately return the StackLayout rather than the LoginViewModel. The old code did the cast (LoginViewModel)sl.BindingContext inline and then set the property, inside the try block of ShowRequestAccessForMediaTypeVideo. A binding context of the wrong type threw InvalidCastException. A null binding context cast to null and then threw NullReferenceException on the property set. Both ended in ErrorLogger.ShowErrorLog with "ShowRequestAccessForMediaTypeVideo". If the helper returned the view model and the caller null-checked it, a null binding context would silently do nothing instead of being logged. Keeping the cast and the assignment in the public method, exactly as written before, preserves that logging. The hard cast of the page content to StackLayout moves into the helper. It is only ever called from within that try block, so an exception there still lands in the same catch with the same method name in the log.

For the request side, the question is whether each request method should update the flag itself, or whether callers should keep that duty. The view model lives on a page this service already knows how to reach. ShowRequestAccessForMediaTypeVideo is the existing place that owns the update. So the request methods should simply invoke it once the prompt finishes. I place the call between the await and return true. The return values keep their meaning: true still means a prompt was shown, not that it was granted. The existing comments about that stay accurate, and I extend each with a sentence saying the button follows the answer afterwards.

Threading needs care. Setting a bound property should happen on the UI thread. The continuation after the await probably resumes on the caller's context, which for a permission prompt is most likely the main thread, but I do not want the update to rest on that. MainThread.BeginInvokeOnMainThread comes from the same MAUI essentials namespace that already supplies Permissions. It takes an Action, so passing ShowRequestAccessForMediaTypeVideo as a method group is enough. On the main thread it runs at once; otherwise it is queued. ShowRequestAccessForMediaTypeVideo catches and logs its own exceptions, so a failure there cannot turn a completed request into a false result. Even when the call runs at once on the main thread, its own catch keeps it from throwing into the request method's try block.

A caller that already calls ShowRequestAccessForMediaTypeVideo after a request will now update the flag twice with the same value. That is harmless. The method is idempotent and only touches one boolean property.

Now some examples. Take the Shell main page showing LoginPage, all four named elements present, and the camera permission granted. Before the change, the flag is set to true. After the change, the helper returns the StackLayout and the flag is set to true. Same result. Now the same page with the permission not granted and the flag currently true. Before, the first condition fails and the flag stays true. After, the helper still returns the StackLayout, HasCameraRights() gives false, and the flag becomes false.

Next, a user who is asked through CameraRightsNotDetermined and grants access. Before, the method returns true and the button stays as it was until something else calls the refresh. After, the method still returns true, and the dispatched ShowRequestAccessForMediaTypeVideo sets the flag to true. If the user refuses instead, the flag is set to false. If the current page is not LoginPage, or the main page's base type is not Shell, the helper returns null and nothing changes, exactly as before.

Some edge cases stay as they were. HasCameraRights still defaults to true when Init has not run or the check throws. Before Init, the flag will therefore be switched on when the login page is found, which matches the old behaviour in that situation. Application.Current is dereferenced without a guard, as it was before. Inside the helper, sl is still declared nullable, so sl?.FindByName covers a null Content just as the old if (sl != null) did. A missing SLContent, LoginInnerGrid, FLA1 or SKNr_Button produces a null return and no change to the view model.

The header comment describes the walk and the copy into LoginViewModel. It needs to say that the permission state is copied whether granted or not, and that the two request methods refresh it once their prompt finishes. The inline comments that moved into the helper are reworded so they remain true where they now stand. That means the BaseType remark, and the hard-cast note that now says the caller's catch logs the failure. The old comment about reaching the inner block only with HasCameraRights already true becomes false and goes away.

A test should pin down three things. First, with the login page in place and the permission denied, ShowRequestAccessForMediaTypeVideo sets SKNR_Button_OnOff to false even if it was true beforehand. Second, with the permission granted it still sets true. Third, after AskForCameraRightsIfNeeded or CameraRightsNotDetermined returns true, the flag matches the permission once the main thread has run the queued work. It is also worth checking that a page whose binding context is not a LoginViewModel still produces a logged error rather than silently doing nothing, and that a missing SKNr_Button leaves the flag untouched.

@@ -4,7 +4,8 @@
  * context in a static field that HasCameraRights, GetVersion and ChangeScreenSize read. Before
  * Init, HasCameraRights reports true, GetVersion returns its built-in default and ChangeScreenSize
  * does nothing. ShowRequestAccessForMediaTypeVideo walks the login page's layout by element name
- * and copies the permission state into the page's LoginViewModel.
+ * and copies the permission state, granted or not, into the page's LoginViewModel. Both request
+ * methods refresh that state on the main thread once their prompt has finished.
  */
 using VorbestellAPP.Models;
 using Microsoft.Maui.Platform;
@@ -25,39 +26,14 @@
         {
             try
             {
-                // The BaseType test passes only when the main page's class derives directly from
-                // Shell.
-                if (HasCameraRights() && Application.Current.MainPage != null && Application.Current.MainPage.GetType().BaseType == typeof(Microsoft.Maui.Controls.Shell))
+                // Runs whether or not the permission is granted, so a missing permission switches
+                // the button off instead of leaving whatever state it had.
+                StackLayout? sl = FindLoginContentWithScanButton();
+                if (sl != null)
                 {
-                    if (((Shell)Application.Current.MainPage).CurrentPage.GetType() == typeof(VorbestellAPP.Views.LoginPage))
-                    {
-                        // The hard casts throw if the page content is not a StackLayout or its
-                        // binding context is not a LoginViewModel, and the catch logs that. A
-                        // missing SLContent, LoginInnerGrid, FLA1 or SKNr_Button ends the walk
-                        // without any change.
-                        StackLayout? sl = (StackLayout)((VorbestellAPP.Views.LoginPage)((Shell)Application.Current.MainPage).CurrentPage).Content;
-                        if (sl != null)
-                        {
-                            StackLayout? content = sl.FindByName<StackLayout>("SLContent");
-                            if (content != null)
-                            {
-                                Frame? innerGrid = content.FindByName<Frame>("LoginInnerGrid");
-                                if (innerGrid != null)
-                                {
-                                    FlexLayout? flexLayout = innerGrid.FindByName<FlexLayout>("FLA1");
-                                    if (flexLayout != null)
-                                    {
-                                        // Reaching this point already required HasCameraRights to
-                                        // be true, so the flag is set from a second, fresh check.
-                                        if (flexLayout.FindByName<ImageButton>("SKNr_Button") != null)
-                                        {
-                                            ((LoginViewModel)sl.BindingContext).SKNR_Button_OnOff = HasCameraRights();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The hard cast throws if the binding context is not a LoginViewModel, and the
+                    // catch logs that.
+                    ((LoginViewModel)sl.BindingContext).SKNR_Button_OnOff = HasCameraRights();
                 }
             }
             catch (Exception ex)
@@ -72,10 +48,12 @@
             {
                 // Asks only when the permission is missing and no rationale should be shown. It
                 // returns true once the prompt has finished, whatever the user chose. It returns
-                // false when nothing was asked or the request threw.
+                // false when nothing was asked or the request threw. Once the prompt has finished,
+                // the login page's scan button is brought in line with the answer.
                 if (!(HasCameraRights()) && !Permissions.ShouldShowRationale<Permissions.Camera>())
                 {
                     await Permissions.RequestAsync<Permissions.Camera>();
+                    MainThread.BeginInvokeOnMainThread(ShowRequestAccessForMediaTypeVideo);
                     return true;
                 }
             }
@@ -92,10 +70,12 @@
             {
                 // Unlike CameraRightsNotDetermined, this asks whenever the permission is missing,
                 // ignoring the rationale state. A true result means a request was made, not that
-                // it was granted.
+                // it was granted. Either way, the login page's scan button follows the answer once
+                // the prompt has finished.
                 if (!HasCameraRights())
                 {
                     await Permissions.RequestAsync<Permissions.Camera>();
+                    MainThread.BeginInvokeOnMainThread(ShowRequestAccessForMediaTypeVideo);
                     return true;
                 }
             }
@@ -169,5 +149,34 @@
                 App.ScreenHeight = _context.Resources.DisplayMetrics.HeightPixels;
             }
         }
+
+        private static StackLayout? FindLoginContentWithScanButton()
+        {
+            // The BaseType test passes only when the main page's class derives directly from
+            // Shell.
+            if (Application.Current.MainPage == null || Application.Current.MainPage.GetType().BaseType != typeof(Microsoft.Maui.Controls.Shell))
+            {
+                return null;
+            }
+
+            if (((Shell)Application.Current.MainPage).CurrentPage.GetType() != typeof(VorbestellAPP.Views.LoginPage))
+            {
+                return null;
+            }
+
+            // The hard cast throws if the page content is not a StackLayout, and the caller's
+            // catch logs that. A missing SLContent, LoginInnerGrid, FLA1 or SKNr_Button yields
+            // null, so the caller leaves the view model unchanged.
+            StackLayout? sl = (StackLayout)((VorbestellAPP.Views.LoginPage)((Shell)Application.Current.MainPage).CurrentPage).Content;
+            StackLayout? content = sl?.FindByName<StackLayout>("SLContent");
+            Frame? innerGrid = content?.FindByName<Frame>("LoginInnerGrid");
+            FlexLayout? flexLayout = innerGrid?.FindByName<FlexLayout>("FLA1");
+            if (flexLayout?.FindByName<ImageButton>("SKNr_Button") == null)
+            {
+                return null;
+            }
+
+            return sl;
+        }
     }
 }
